The power-on duration on the timed schedule form is shown only as a raw minute count, so a long setting such as 10000 min is hard to judge. From one hour upwards, the label should also give the duration in days, hours and minutes, while keeping the minute figure.

The label lbl_603 is filled by a one-way binding that takes _603, turns it into text and appends " min". That suits short durations, but the user has to divide by 60 or 1440 for anything longer. With _603 at 120 the label reads "120 min", and at 10000 it reads "10000 min", which says little at a glance while dragging the slider.

I keep the minute count first, because the up-down box and the slider are bound to the same _603 and the label should still visibly match them. The breakdown follows in brackets, so 120 gives "120 min (2 h)" and 10000 gives "10000 min (6 d 22 h 40 min)". Replacing the count with a pure days-and-hours text would be shorter, but it would break that match. The unit text is already written directly into the binding, so I write the short units the same way. Only the display conversion changes; nothing new is written back to _603.

Below 60 the brackets would only repeat the number, so the text stays as it is: 45 still reads "45 min" and 0 still reads "0 min". Units that are zero are left out, so 1440 reads "1440 min (1 d)" and 1470 reads "1470 min (1 d 30 min)". Should _603 ever hold a fraction, the brackets drop the part below a minute, but the leading figure still shows it in full. I pass the value through Convert.ToDecimal, which also copes with an empty value if the property is nullable: it counts as zero and adds nothing.

A test should pin 59, 60, 90, 1440 and 10000, which cover the threshold and each combination of units that matters. The comment beside the binding quotes the label for 120, so it has to follow. The longer text probably fits, but the label's room on the form still has to be checked with a value like 10000.

@@ -30,6 +30,23 @@
         /// null is stored as null.
         /// </summary>
         object? IViewFor.ViewModel { get => ViewModel; set => ViewModel = (VM_FPSS7920)value!; }
+
+        /// <summary>
+        /// Splits a minute count into days, hours and minutes, such as " (1 h 30 min)" for 90.
+        /// Units that are zero are left out, and under one hour the result is empty.
+        /// </summary>
+        private static string DurationBreakdown(decimal minutes)
+        {
+            if (minutes < 60)
+            {
+                return "";
+            }
+            var span = TimeSpan.FromMinutes((double)minutes);
+            var parts = (span.Days > 0 ? span.Days + " d " : "")
+                + (span.Hours > 0 ? span.Hours + " h " : "")
+                + (span.Minutes > 0 ? span.Minutes + " min" : "");
+            return " (" + parts.TrimEnd() + ")";
+        }
 
         /// <summary>
         /// Builds every lookup list and gives each combo box its data source before WhenActivated
@@ -297,8 +314,8 @@
                 d(this.Bind(ViewModel, vm => vm._603, v => v.nud_603.Value));
                 d(this.Bind(ViewModel, vm => vm._603, v => v.tbr_603.Value));
                 // This binding only displays the value. For example, moving the slider to 120 sets
-                // _603 to 120, the up-down box then shows 120, and the label reads "120 min".
-                d(this.OneWayBind(ViewModel, vm => vm._603, v => v.lbl_603.Text, e => e.ToString() + " min"));
+                // _603 to 120, the up-down box then shows 120, and the label reads "120 min (2 h)".
+                d(this.OneWayBind(ViewModel, vm => vm._603, v => v.lbl_603.Text, e => e.ToString() + " min" + DurationBreakdown(Convert.ToDecimal(e))));
             });
         }
     }
